When several time signals are exported together, the only choices today are an x column in front of every signal or no x column at all. Signals recorded together normally share one time axis, so the file either repeats the same numbers for each signal or loses the time completely. I want an optional export layout that writes the x values once for neighbouring signals on the same axis. A signal on a different axis must still get its own x column, so no value is shown against a wrong time. Exports that don't ask for this must stay exactly as they are.

The column layout of a multi-signal export is governed by one switch, `bOnlyY`. When it is false, the heading loop writes an x unit cell and a name cell for every signal, and every data row repeats that pair. When it is true, both the heading and the rows lose x altogether. Nothing sits between the two, and the middle case is the ordinary one: several signals on the same time axis.

Take two signals that both start at 0 with a step of 0.5, and a request from 0 to 1. The row for 0.5, with y values 1 and 2, comes out today as 0.50000, 1.000000000000E+000, 0.50000, 2.000000000000E+000, each followed by a tab. The third cell tells the reader nothing. With `bOnlyY` set the row is only the two y values, and the time has to be rebuilt from the start and step in the header. What I want is 0.50000, 1.000000000000E+000, 2.000000000000E+000.

The simplest idea is to write x for the first signal only. That is wrong as soon as the axes differ, because rows are matched by sample position in the block and not by time. If the second signal starts at 1 instead of 0, the row that holds 0.5 for the first signal holds 1.5 for the second. With a single x column, the second signal's values would be read against times one unit too early.

Refusing the export when the axes differ would be safe but unhelpful, and it would make the layout useless for a mixed set. Falling back to x columns everywhere would be safe too, but one odd signal would then undo the benefit for all the others. I prefer a rule for each signal: it gets its own x column unless its axis equals that of the signal directly before it. Each y column then belongs to the nearest x column on its left, which is easy to explain and to read in a spreadsheet.

Comparing only with the direct neighbour is enough. If the second signal matches the first and the third matches the second, the third matches the first as well, so the one x column serves all three. Signals that match but are separated by a different one each get their own x column. I don't want to reorder columns to group them, because the order of the signals is something the caller chose.

Two signals have the same axis here when start, step, frame size and x unit are all equal. Start and step decide the x of a sample. Frame size matters because every signal is read with the same frame indices: if one has 1000 samples per frame and the other 2000, frame 3 begins at a different sample in each, and equal rows carry different times. The unit matters because the x heading shows it. I compare start and step exactly, with no tolerance; a tiny difference then costs an extra column and never hides a mismatch.

This relies on the x values in a block following from the signal's start and step, so that two signals that agree on those also agree on x row by row. The exporter probably already depends on this to choose its frames, but it is worth confirming against the signal implementation.

The new layout has to meet `bOnlyY` somewhere. The existing switch promises y values only, so it should win: with both set, no x column appears. The new switch is off by default, and with it off every signal keeps its x column as now. The callers I know of construct an exporter, add a second signal and export both without any layout choice, so they get the same text as before.

The awkward part is where the layout lives. The rule for building a row is written out three times, once for the leading frame, once for the frames in the middle and once for the trailing frame, and the three copies have to agree with each other and with the heading. A third layout would add another branch to each copy, and a slip in any one of them would shift columns partway through a file. So I want the row loop to exist once, in a private method the three passes share.

The decision about x columns should also be taken once per export. The heading loop works it out for each signal, keeps the answers in an array, and the row writer receives that array. Heading and rows then cannot disagree, even if the switch were changed while a file is being written, and signal properties are not looked up again for every row.

Cells outside the requested times need care. Today a signal that is out of range contributes one tab with `bOnlyY` and two without, which keeps later signals in their columns. In the new form an empty x cell and an empty y cell are decided separately, each giving one tab, so the count follows the columns that were announced. With the second signal starting at 1 and the request ending at 1, the row at 0.5 is still 0.50000, the first y value and two empty cells, whether or not the new layout is on. Within a shared group the x values are equal, so a blank x cell never stands beside a filled y cell.

I keep the out-of-range test in its present form, below the start or above the stop, and do not invert it, so any value that fails neither comparison is treated as it is now. The check that skips rows consisting only of tabs also stays, and the number formats are the same F5 and E12. Splitting one format call into two changes where the text is assembled but not the characters that reach the file.

The passes themselves keep their behaviour. Each still stops as soon as any signal has no sample at the row, and a signal with an empty block still ends its pass at row 0. That limits exports of signals with unequal lengths, but it is a separate matter from the layout, and mixing the two would make the effect on existing files hard to judge. The comments that explain it at the middle and trailing passes remain true and can stay.

Tests should first pin the default: two signals with equal axes still give x, y, x, y in the heading and in every row. With the new layout on, the same pair should give one x cell followed by two y cells, and a third signal with a different start should bring its own x column with it. A pair that differs only in frame size should keep both x columns. One case with both switches set should show y values only, and one where a signal is out of range should check that the tab count of each row equals that of the heading.

@@ -33,6 +33,11 @@
         /// When true, ExportSegments writes only y values and y column headers.
         /// </summary>
         private bool bOnlyY;
+        /// <summary>
+        /// When true, ExportSegments leaves out the x column of a signal whose x axis equals that
+        /// of the signal before it. It has no effect while bOnlyY is true.
+        /// </summary>
+        private bool bSharedX;
         public TimeSegmentExporter()
         {
             timeSigs = new List<ISignal>();
@@ -62,6 +67,12 @@
         {
             get { return bOnlyY; }
             set { bOnlyY = value; }
+        }
+
+        public bool SharedX
+        {
+            get { return bSharedX; }
+            set { bSharedX = value; }
         }
 
         /// <summary>
@@ -339,15 +350,16 @@
                 #endregion
                 #region Write column name-unit
                 string txtLine = null;
-                // Writes one header cell per signal, or an x unit cell plus a y cell per signal.
-                // The signal name and y unit are joined with no separator, and every cell ends
-                // with a tab.
-                foreach (var ts in timeSigs)
-                {
-                    if(bOnlyY)
-                        txtLine += string.Format("{0}{1}\t", ts.Name, ts.Properties.yUnit);
-                    else
-                        txtLine += string.Format("{0}\t{1}{2}\t", ts.Properties.xUnit, ts.Name, ts.Properties.yUnit);
+                // Writes a y cell per signal, with an x unit cell before it when the signal has an
+                // x column. The signal name and y unit are joined with no separator, and every
+                // cell ends with a tab. The rows below use the same hasX, so they fit the header.
+                bool[] hasX = new bool[timeSigs.Count];
+                for (var sgi = 0; sgi < timeSigs.Count; ++sgi)
+                {
+                    hasX[sgi] = HasXColumn(sgi);
+                    if (hasX[sgi])
+                        txtLine += string.Format("{0}\t", timeSigs[sgi].Properties.xUnit);
+                    txtLine += string.Format("{0}{1}\t", timeSigs[sgi].Name, timeSigs[sgi].Properties.yUnit);
                 }
                 sw.WriteLine(txtLine);
 #endregion
@@ -365,34 +377,7 @@
                     // absolute x.
                     frame[sgi] = startFrameIdx - 1 >= 0 ? timeSigs[sgi].GetFrame(startFrameIdx - 1, startFrameIdx - 1) : new double[0][];
                 }
-                int lnIdx = 0;
-                double[][][] data = null;
-                // X values are compared with the requested range as they are, in the signals' x
-                // units like the start, step and frame bounds above.
-                // A row is written only while every signal still has a sample at this index, so
-                // the output stops at the shortest signal.
-                while (GetLine(frame, lnIdx, out data))
-                {
-                    txtLine = null;
-                    // data[ln] is signal ln's sample at this row: [0][0] is its x and [1][0] is
-                    // its y.
-                    for (var ln = 0; ln < data.Length; ++ln )
-                    {
-                        // Each row holds one sample per signal; a signal outside the range
-                        // leaves its cells empty, so the later ones stay in their columns.
-                        if (data[ln][0][0] < startTime || data[ln][0][0] > stopTime)
-                            txtLine += bOnlyY ? "\t" : "\t\t";
-                        else if (bOnlyY)
-                            txtLine += string.Format("{1:E12}\t", data[ln][0][0], data[ln][1][0]);
-                        else
-                            txtLine += string.Format("{0:F5}\t{1:E12}\t", data[ln][0][0], data[ln][1][0]);
-                    }
-                    // A row whose cells are all empty holds only tabs, which count as white space,
-                    // so rows where no signal is in range are not written.
-                    if (!string.IsNullOrWhiteSpace(txtLine))
-                        sw.WriteLine(txtLine);
-                    ++lnIdx;
-                }
+                WriteLines(sw, frame, hasX, startTime, stopTime);
                 sw.Flush();
                 for (var sgi = 0; sgi < timeSigs.Count; ++sgi)
                 {
@@ -400,26 +385,10 @@
                     // averaged values.
                     frame[sgi] = timeSigs[sgi].GetFrame(startFrameIdx, stopFrameIdx);
                 }
-                lnIdx = 0;
                 // GetLine returns false as soon as any signal's block has no sample at the row. A
                 // signal with an empty block therefore stops the pass at row 0, and nothing from
                 // this block is written.
-                while (GetLine(frame, lnIdx, out data))
-                {
-                    txtLine = null;
-                    for (var ln = 0; ln < data.Length; ++ln)
-                    {
-                        if (data[ln][0][0] < startTime || data[ln][0][0] > stopTime)
-                            txtLine += bOnlyY ? "\t" : "\t\t";
-                        else if (bOnlyY)
-                            txtLine += string.Format("{1:E12}\t", data[ln][0][0], data[ln][1][0]);
-                        else
-                            txtLine += string.Format("{0:F5}\t{1:E12}\t", data[ln][0][0], data[ln][1][0]);
-                    }
-                    if(!string.IsNullOrWhiteSpace(txtLine))
-                        sw.WriteLine(txtLine);
-                    ++lnIdx;
-                }
+                WriteLines(sw, frame, hasX, startTime, stopTime);
                 sw.Flush();
                 for (var sgi = 0; sgi < timeSigs.Count; ++sgi)
                 {
@@ -427,25 +396,9 @@
                     // The last frame has none after it.
                     frame[sgi] = stopFrameIdx + 1 < (int)timeSigs[sgi].FrameCount ? timeSigs[sgi].GetFrame(stopFrameIdx + 1, stopFrameIdx + 1) : new double[0][];
                 }
-                lnIdx = 0;
                 // If any one signal has no frame after stopFrameIdx, its empty block ends GetLine
                 // at row 0, and this trailing pass writes nothing for any signal.
-                while (GetLine(frame, lnIdx, out data))
-                {
-                    txtLine = null;
-                    for (var ln = 0; ln < data.Length; ++ln)
-                    {
-                        if (data[ln][0][0] < startTime || data[ln][0][0] > stopTime)
-                            txtLine += bOnlyY ? "\t" : "\t\t";
-                        else if (bOnlyY)
-                            txtLine += string.Format("{1:E12}\t", data[ln][0][0], data[ln][1][0]);
-                        else
-                            txtLine += string.Format("{0:F5}\t{1:E12}\t", data[ln][0][0], data[ln][1][0]);
-                    }
-                    if (!string.IsNullOrWhiteSpace(txtLine))
-                        sw.WriteLine(txtLine);
-                    ++lnIdx;
-                }
+                WriteLines(sw, frame, hasX, startTime, stopTime);
                 sw.Flush(); 
 	            #endregion
             }
@@ -461,6 +414,51 @@
             }
 
             return true;
+        }
+
+        // Tells whether the signal at this index gets an x column of its own.
+        // With bSharedX a signal on the same axis as the one before it gets none, so every y
+        // column belongs to the nearest x column on its left. Rows pair samples by position, so
+        // the frame size has to match as well as the start and the step.
+        private bool HasXColumn(int sgi)
+        {
+            if (bOnlyY) return false;
+            if (!bSharedX || sgi == 0) return true;
+
+            ISignal prev = timeSigs[sgi - 1];
+            ISignal cur = timeSigs[sgi];
+            return prev.Properties.xStart != cur.Properties.xStart
+                || prev.Properties.xStep != cur.Properties.xStep
+                || prev.FrameSize != cur.FrameSize
+                || !object.Equals(prev.Properties.xUnit, cur.Properties.xUnit);
+        }
+
+        // Writes the rows of one block per signal, with x cells only where hasX is true.
+        // A row is written only while every signal still has a sample at this index, so the
+        // output stops at the shortest block.
+        private void WriteLines(StreamWriter sw, double[][][] frame, bool[] hasX, double startTime, double stopTime)
+        {
+            int lnIdx = 0;
+            double[][][] data = null;
+            while (GetLine(frame, lnIdx, out data))
+            {
+                string txtLine = null;
+                // data[ln] is signal ln's sample at this row: [0][0] is its x and [1][0] is its y.
+                for (var ln = 0; ln < data.Length; ++ln)
+                {
+                    // A signal outside the range leaves its cells empty, so the later ones stay
+                    // in their columns.
+                    bool bOutside = data[ln][0][0] < startTime || data[ln][0][0] > stopTime;
+                    if (hasX[ln])
+                        txtLine += bOutside ? "\t" : string.Format("{0:F5}\t", data[ln][0][0]);
+                    txtLine += bOutside ? "\t" : string.Format("{0:E12}\t", data[ln][1][0]);
+                }
+                // A row whose cells are all empty holds only tabs, which count as white space, so
+                // rows where no signal is in range are not written.
+                if (!string.IsNullOrWhiteSpace(txtLine))
+                    sw.WriteLine(txtLine);
+                ++lnIdx;
+            }
         }
 
         //data[signal_index][x/y][value]
